Stina's animation goes wrong whenever a frame takes longer than usual. A blink is drawn in five 0.05 s steps, but the resting frame is never written once the blink ends. If a long frame jumps past the last blink steps, her head stays on a half-shut or closed sprite until the next blink, which comes 3 to 5 seconds later. The shared animation clock has a similar flaw. One long frame can leave the seven parts sampling different times, or a time past the 4 s loop. Both should hold regardless of frame length.

Two timing problems share one cause: the code assumes each Update advances time by a small step. Both are fixed inside this class, and neither should change what any caller sees on a normal frame rate.

The blink first. When the head expression delay runs out and the head renderer is enabled, `m_fTimeSinceBlinkRequest` is set to 0. On every later step while it stays under `STINA_BLINK_TIME` (0.25 s), the code computes a frame as elapsed time divided by 0.05 s, clamps it to 0 to 4, and shows entry `frame + animation × 5` of `m_hBlinkAnimSequence`. Once the timer reaches 0.25 s nothing more is written. The comment on the sequence relies on this: each row begins and ends on the same frame, "so a finished blink leaves the head on its resting frame". That holds only if some Update lands between 0.20 s and 0.25 s into the blink, because only there is frame 4 chosen.

At eight updates a second the steps are 0.125 s apart, and the blink samples 0 s (frame 0) and then 0.125 s. Dividing gives 2.5, truncated to frame 2. For the neutral rows that is sprite 2, the closed eyes, and for smiling it is sprite 8. The next step reaches 0.25 s, which is not below the limit, so nothing is written. The head then stays closed until the next blink, 3 to 5 seconds later. A single hitch does the same at any frame rate. A step that samples 0.19 s shows frame 3, the half-closed sprite 1 on a neutral row. If the next step jumps to 0.29 s, the eyes stay half shut.

The fix is to notice the step on which a running blink ends and write the resting frame then. The code already knows the resting frame. `ChangeTransitionAnim` shows the first entry of the new row when an animation starts, and the same entry ends every row. I will move that lookup into a small private helper that shows the first entry of the current row. `ChangeTransitionAnim` and the end of a blink will both call it, so the two cannot drift apart.

Detecting the end needs only the state of the timer before the step. I will record whether `m_fTimeSinceBlinkRequest` was still below `STINA_BLINK_TIME`, then advance the timers and handle a possible new request as today. If the timer is still inside the blink, the frame is computed exactly as now. If it is past the blink but the blink was running before this step, the resting frame is written once. On every later step the flag is false, so nothing is written until the next blink, which matches the present idle behaviour.

I considered tracking the displayed sprite in a new field and rewriting it whenever it differs from the expected one. That would also cover other paths, but it adds state that has to be kept in step with `ResetContent` and `ChangeTransitionAnim`. The before-and-after comparison needs nothing new. The existing resets already cooperate with it. `Reset` and `ChangeTransitionAnim` both set the timer to `STINA_BLINK_TIME`, and the field starts at that value, so no blink counts as running and no spurious write follows. I will also move the whole blink block out of `Update` into a private method, leaving `Update` with the same guard and one call. The guard still requires part 0's renderer and a current animation, so the helper may assume a valid row.

Some edge cases. If a new blink is due on the same step that the old one ends, the timer is reset to 0 and frame 0 is written, which is already the resting frame, so nothing flickers. If the windmill interior hides Stina mid-blink, the whole block is skipped as today and the timer freezes. When she reappears the blink resumes. If that first step carries it past the end, the resting frame is now written instead of the sprite being left mid-blink. The request condition checks `m_hPartArray[3]`. I will write it as `PART_HEAD`, which is the same index 3, so behaviour does not change.

The animation clock has a related flaw. `m_fCurrentTransitionAnimTime` is advanced once per Update, but the wrap back by `STINA_ANIMSTATE_TIME` sits inside the per-part loop, after the null check. On an ordinary frame the first non-null part does the wrap and the rest see the wrapped value, so all parts agree. With a long step they do not.

Starting at 0.5 s, a 9.3 s step gives 9.8. Part 0 wraps to 5.8 and samples 5.8, past the loop end. Part 1 wraps again to 1.8, and parts 1 to 6 sample 1.8. The body is posed at one time and the arms and head at another, and the part 0 sample lies outside the 4 s animation. The clock also depends on how many parts happen to be non-null, which has nothing to do with time.

I will wrap once, just after the clock is advanced and before the loop, so every part reads the same value. A `while` loop subtracting 4 s would keep the exact arithmetic. But a huge or infinite delta would spin for a long time or forever, so I will use `Mathf.Repeat` from UnityEngine, guarded by the same `> STINA_ANIMSTATE_TIME` test. The guard keeps a value of exactly 4.0 unwrapped, as today. For a normal crossing such as 3.99 + 0.033 = 4.023, Repeat gives 0.023, the same as one subtraction, and every part gets 0.023 under both versions. For the 9.8 case every part now gets 1.8.

A small difference remains. When the sum is an exact multiple above one period, for example 8.0, Repeat gives 0 where repeated subtraction would stop at 4.0. For a looping animation those are the same pose, and such values need a step of at least 4 s, so I accept it. The removed in-loop wrap was the only place that changed the clock mid-loop, so ApplyValues, the depth persistence and the transform writes keep their order.

Comments have to follow the change. The comment on `m_hBlinkAnimSequence` should say that the shared first and last entry is the resting frame and that a blink is finished on it even when its last frames are skipped. The comment on `m_fCurrentTransitionAnimTime` should say the clock is brought back into the 0 to 4 s range once per Update, before any part reads it. The comment explaining the frame calculation moves with the code. Its old closing sentence, "After 0.25 s nothing more is written", becomes false, because the ending step now writes the resting frame, so I drop it there.

A caller sees nothing new. `GotoState`, `Update`, `Reset`, `OnChangeActiveRoom` and `GetCurrentState` keep their signatures. The new helpers are private and the public state constants are untouched. The episode code that holds the Stina instance and drives its states should therefore work unchanged. On a steady frame rate with steps under 0.05 s the displayed sprites and poses are identical to today, since frame 4 already writes the resting frame.

A test should start a blink on a neutral animation and step Update by 0.125 s. The head should show sprite 0, 2 and then 0 again, where today it stays on 2. A second check is a step from 0.19 s to 0.29 s on the smiling row, which should end on sprite 6 rather than 7. For the clock, set the time to 0.5 s and step 9.3 s: every part's ApplyValues should receive about 1.8. A step from 3.99 s by 0.033 s should give about 0.023 for all parts, the same as today.

@@ -90,8 +90,9 @@
 		private float m_fHeadExpressionDelay = 0.0f;
 		/// <summary>
 		/// Five rows of five head frames, one row per transition animation, with rows 0 and 1
-		/// identical. Each row begins and ends on the same frame, so a finished blink leaves the
-		/// head on its resting frame.
+		/// identical. Each row begins and ends on the same frame, the animation's resting frame.
+		/// The step that ends a blink writes that frame, so a blink whose last frames are skipped
+		/// by a long step still leaves the head on its resting frame.
 		/// </summary>
 		private readonly int[] m_hBlinkAnimSequence = new int[]
 		{
@@ -105,7 +106,9 @@
 		// Current active transition variables
 		private int m_nCurrentTransitionAnimState = -1;
 		/// <summary>
-		/// Shared by all parts and wrapped back by 4 s once it passes STINA_ANIMSTATE_TIME.
+		/// Shared by all parts. Once it passes STINA_ANIMSTATE_TIME it is brought back into the
+		/// 0 to 4 s range, once per Update and before any part reads it, so all parts sample the
+		/// same time even after a step longer than the loop.
 		/// </summary>
 		private float m_fCurrentTransitionAnimTime = 0.0f;
 
@@ -342,6 +345,48 @@
 		}
 
 		/// <summary>
+		/// Shows the head frame the current animation rests on, the first entry of its
+		/// m_hBlinkAnimSequence row. Needs a current animation.
+		/// </summary>
+		private void ShowHeadRestingFrame(){
+			int nBlinkOffset = m_nCurrentTransitionAnimState * STINA_BLINK_FRAMECOUNT;
+			SetPartSprite(PART_HEAD, m_hBlinkAnimSequence[nBlinkOffset]);
+		}
+
+		/// <summary>
+		/// Advances the blink timers by fDeltaTime, requests a new blink when one is due and shows
+		/// the head frame for the elapsed blink time. The step that carries a running blink past
+		/// STINA_BLINK_TIME writes the resting frame, so a long step that skips the last frames
+		/// cannot leave the eyes half shut or closed. Needs a current animation.
+		/// </summary>
+		private void UpdateHeadBlink(float fDeltaTime){
+			// Remember whether a blink was still playing before this step.
+			bool bBlinkWasRunning = m_fTimeSinceBlinkRequest < STINA_BLINK_TIME;
+
+			m_fHeadExpressionDelay -= fDeltaTime;
+			m_fTimeSinceBlinkRequest += fDeltaTime;
+			// A blink is requested only while the head renders; the blink clock restarts and
+			// the next gap is a random 3 to 5 seconds.
+			if(m_fHeadExpressionDelay < 0.0f && m_hPartArray[PART_HEAD].hRenderer.enabled){
+				m_fTimeSinceBlinkRequest = 0.0f;
+				m_fHeadExpressionDelay = Random.Range(3.0f, 5.0f);
+			}
+
+			if(m_fTimeSinceBlinkRequest < STINA_BLINK_TIME){
+				// The frame is elapsed time / 0.05 s, clamped to 0 to 4, then looked up in the
+				// animation's row. For example, 0.12 s while smiling gives frame 2, entry 12,
+				// sprite 8.
+				int nHeadBlinkFrame = Mathf.Clamp((int)(m_fTimeSinceBlinkRequest / (STINA_BLINK_TIME / STINA_BLINK_FRAMECOUNT)), 0, STINA_BLINK_FRAMECOUNT - 1);
+				int nBlinkOffset = m_nCurrentTransitionAnimState * STINA_BLINK_FRAMECOUNT;
+				SetPartSprite(PART_HEAD, m_hBlinkAnimSequence[nHeadBlinkFrame + nBlinkOffset]);
+			}else if(bBlinkWasRunning){
+				// The blink ended during this step. Its last frames may have been skipped, so
+				// finish on the resting frame; later steps write nothing until the next blink.
+				ShowHeadRestingFrame();
+			}
+		}
+
+		/// <summary>
 		/// In room 16, with the character not hidden, the mask goes back to 1 and renderers are
 		/// left for Update to enable. Anywhere else, every part is hidden.
 		/// </summary>
@@ -389,9 +434,8 @@
 			}
 
 			// Handle non standard animation rules
-			int nBlinkOffset = m_nCurrentTransitionAnimState * STINA_BLINK_FRAMECOUNT;
 			m_fTimeSinceBlinkRequest = STINA_BLINK_TIME;
-			SetPartSprite(PART_HEAD, m_hBlinkAnimSequence[nBlinkOffset]);
+			ShowHeadRestingFrame();
 
 			// Only the worried animation moves both arms to z -1, the head's depth; every other
 			// animation puts them back at 1.
@@ -460,16 +504,19 @@
 			{
 				m_fCurrentTransitionAnimTime += fDeltaTime;
 
+				// Reset to beginning, if we reached the ending. The clock is wrapped once here,
+				// before any part samples it, so all seven parts read the same time. Repeat folds
+				// in every whole period, so a step longer than STINA_ANIMSTATE_TIME still lands
+				// inside the loop.
+				if(m_fCurrentTransitionAnimTime > STINA_ANIMSTATE_TIME){
+					m_fCurrentTransitionAnimTime = Mathf.Repeat(m_fCurrentTransitionAnimTime, STINA_ANIMSTATE_TIME);
+				}
+
 				for(i = 0; i < PART_COUNT ; i ++){
 					nOffset = m_nCurrentTransitionAnimState + (i * TRANSANIM_COUNT);
 
 					if(m_hTransitionAnimation2DArray[nOffset] == null){
 						continue;
-					}
-
-					// Reset to beginning, if we reached the ending.
-					if(m_fCurrentTransitionAnimTime > STINA_ANIMSTATE_TIME){
-						m_fCurrentTransitionAnimTime -= STINA_ANIMSTATE_TIME;
 					}
 
 					m_hTransitionAnimation2DArray[nOffset].ApplyValues(m_fCurrentTransitionAnimTime, m_hCurrentTransitionData);
@@ -544,23 +591,7 @@
 			if(m_hPartArray[0].hRenderer.enabled && m_nCurrentTransitionAnimState != -1)
 			{
 				// Handle head expression.
-				m_fHeadExpressionDelay -= fDeltaTime;
-				m_fTimeSinceBlinkRequest += fDeltaTime;
-				// A blink is requested only while the head renders; the blink clock restarts and
-				// the next gap is a random 3 to 5 seconds.
-				if(m_fHeadExpressionDelay < 0.0f && m_hPartArray[3].hRenderer.enabled){
-					m_fTimeSinceBlinkRequest = 0.0f;
-					m_fHeadExpressionDelay = Random.Range(3.0f, 5.0f);
-				}
-
-				if(m_fTimeSinceBlinkRequest < STINA_BLINK_TIME){
-					// The frame is elapsed time / 0.05 s, clamped to 0 to 4, then looked up in the
-					// animation's row. For example, 0.12 s while smiling gives frame 2, entry 12,
-					// sprite 8. After 0.25 s nothing more is written.
-					int nHeadBlinkFrame = Mathf.Clamp((int)(m_fTimeSinceBlinkRequest / (STINA_BLINK_TIME / STINA_BLINK_FRAMECOUNT)), 0, STINA_BLINK_FRAMECOUNT - 1);
-					int nBlinkOffset = m_nCurrentTransitionAnimState * STINA_BLINK_FRAMECOUNT;
-					SetPartSprite(PART_HEAD, m_hBlinkAnimSequence[nHeadBlinkFrame + nBlinkOffset]);
-				}
+				UpdateHeadBlink(fDeltaTime);
 			}
 		}
 	}
